Void Locus's borrowed interactables are meant to come from one category drawn from Sky Meadow's interactable pool. Today the code always uses the pool's first category. It ignores the pool's category weights and never reaches any other category, so the stage can only ever get one variant of Sky Meadow's interactables. The category should be drawn by its weight, using the same seeded generator so a given stage seed still gives the same result. A category whose weight is zero or less should never be picked. A pool with a single category should behave exactly as it does now. The log line should name the category that was drawn.

On the server, the present code waits for the original `RebuildCards` to finish. Then, on Void Locus, it replaces the stage's interactable categories with a blend. `VoidLocusInteractables` loads Sky Meadow's `DccsPool` and Void Locus's own selection. It seeds a `Xoroshiro128Plus` from `stageInfo.seedServer` and calls `DCCSBlender.GetBlendedDCCS` with `skyMeadow.poolCategories[0]`. The result is merged with Void Locus's list through `BlendSpecificDCCS`. The file header says the replacement comes from "one category drawn from Sky Meadow's interactable pool", but nothing is drawn at the category level. The index is hard-coded to zero, and every `DccsPool.Category` carries a weight that is never read. If the pool holds more than one category, every category after the first can never be used. The first one is used even when its weight says it should be rare or excluded. The generator only decides the entries inside that fixed category.

I want the category chosen the way a weighted pool implies. Each category whose `categoryWeight` is positive gets a share equal to its weight over the sum of those weights. Categories with a weight of zero or less never come up. I will put the draw in a small helper next to `Describe`. It filters the pool's categories to the drawable ones, rolls `rng.RangeFloat(0f, total)`, and walks the list, subtracting weights until the roll falls inside one. Because `RangeFloat` excludes its upper bound, the roll normally lands inside some category. I still return the last drawable category after the loop. That covers the rare float rounding case where the running subtraction leaves a tiny remainder past the end.

The same `rng` has to serve both the category draw and `GetBlendedDCCS`, so the helper takes it by `ref`, matching how the blender is already called. I considered seeding a separate generator for the category draw. That would give the category and the entries two independent streams for no real gain. It would also need a second seed derived from `seedServer` in some ad hoc way. One stream keeps the guarantee the existing comment states: the same stage seed gives the same draw, now for the category as well as its entries. I will reword that comment to say so.

The case I most want unchanged is a pool with exactly one drawable category. If the helper rolled even then, it would consume a value from the generator before `GetBlendedDCCS` runs. That would shift every entry choice for the same seed, so an existing seed would produce different interactables than it does today for no reason. The helper therefore returns the lone drawable category without touching the generator. Take a pool whose single category has weight 1. Today `GetBlendedDCCS` receives that category with a fresh generator. After the change it receives the same category with the same untouched generator, so the blend is identical.

Now take a pool with a category A of weight 1 and a category B of weight 3. Today A is used on every seed and B never appears. After the change, one value is taken from the generator and the roll falls in [0, 4). A roll below 1 picks A, and anything from 1 up picks B, so A comes up about a quarter of the time and B about three quarters. A category with weight 0 placed between them is filtered out before the roll and cannot be chosen.

The existing guard stays as it is. It still covers a missing asset and a pool with no categories, and it keeps its warning text. There is one new failure case: a pool whose categories all have a weight of zero or less, so nothing is drawable. The helper returns null there. Passing null on to `GetBlendedDCCS` would probably throw inside the blender, so the method logs its own warning and returns null. The hook already treats a null result as "keep the stage's own categories". This is a behaviour difference for a pool whose only category has weight zero, which today is used anyway. That is the point of honouring the weights, and the warning makes it visible. A null entry in the category array is also skipped rather than dereferenced.

Once more than one category is possible, the log line needs to say which one was drawn, or the shares and cards that follow cannot be traced back. I will prefix the category's name in parentheses after "Void Locus interactables". The rest of the message, including `Describe`'s output, stays as it is. `Init` and everything outside this method and the new helper keep their signatures. The plugin's call to `AddedMapInteractables.Init()` is untouched. The comment above `VoidLocusInteractables` describes the first category, and the header comment does not mention the weights, so both need rewording to describe a weighted draw.

I am not changing which expansions are passed or how `chosen` is destroyed afterwards. The drawn category goes through the same `GetBlendedDCCS` call with the same mix limit, and the destroy-after-merge step applies to it exactly as before. Whether a drawn category has any entries eligible for the current expansions is still left to the blender, as it is today for the first category. That is probably the right split, since the blender already knows how to evaluate entry conditions.

A test should pin down several cases. With a single category, the generator's state when `GetBlendedDCCS` receives it matches a freshly seeded generator. With weights 1 and 3 and a fixed sequence of rolls, the picks land on the expected side of the boundary at 1. A zero-weight category is never returned. An all-zero pool yields null and the warning, and leaves the stage's categories in place. Running twice with the same seed should pick the same category and the same cards.

@@ -1,9 +1,11 @@
 /*
  * On the server, this replaces Void Locus's interactable categories after the stage info rebuilds
  * its cards. It does so only when the added map in play is Void Locus and the setting is on. The
- * replacement comes from one category drawn from Sky Meadow's interactable pool, blended with Void
- * Locus's own list. The draw uses a generator seeded from the stage's server seed. The temporary
- * drawn selection is destroyed once merged, and each category's share and cards are logged.
+ * replacement comes from one category drawn from Sky Meadow's interactable pool by the pool's
+ * category weights, blended with Void Locus's own list. Both the category and the entries within it
+ * are drawn with one generator seeded from the stage's server seed. The temporary drawn selection is
+ * destroyed once merged, and the drawn category's name and each category's share and cards are
+ * logged.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
             };
         }
 
-        // Sky Meadow's first interactable category blended with Void Locus's own list.
+        // A category drawn by weight from Sky Meadow's interactable pool, blended with Void Locus's
+        // own list.
         static DirectorCardCategorySelection VoidLocusInteractables(ClassicStageInfo stageInfo)
         {
             DccsPool skyMeadow = Addressables.LoadAssetAsync<DccsPool>(SkyMeadowInteractablesAddress).WaitForCompletion();
@@ -60,17 +63,45 @@
             List<ExpansionDef> expansionsInEffect = stageInfo.modifiableMonsterCategories is { expansionsInEffect.Count: > 0 } cards
                 ? new(cards.expansionsInEffect)
                 : null;
-            // The generator is seeded from seedServer, so the same stage seed gives the same draw.
+            // The generator is seeded from seedServer, so the same stage seed gives the same draw,
+            // both of the category and of the entries within it.
             Xoroshiro128Plus rng = new(stageInfo.seedServer);
+            DccsPool.Category category = DrawCategory(skyMeadow, ref rng);
+            if (category == null)
+            {
+                Log.Warning("Sky Meadow's interactable pool has no category with a positive weight; Void Locus keeps its own interactables.");
+                return null;
+            }
+
             DirectorCardCategorySelection chosen = DCCSBlender.GetBlendedDCCS(
-                skyMeadow.poolCategories[0], ref rng, stageInfo, stageInfo.contentInteractableSourceMixLimit, expansionsInEffect);
+                category, ref rng, stageInfo, stageInfo.contentInteractableSourceMixLimit, expansionsInEffect);
             DirectorCardCategorySelection interactables = DCCSBlender.BlendSpecificDCCS(new() { chosen, voidLocus });
             // The drawn selection is only an input to the second blend; only the blend's result is
             // kept and returned.
             UnityEngine.Object.Destroy(chosen);
 
-            Log.Info($"Void Locus interactables: {Describe(interactables)}");
+            Log.Info($"Void Locus interactables ({category.name}): {Describe(interactables)}");
             return interactables;
+        }
+
+        // Draws one of the pool's categories, weighted by its categoryWeight. Categories without a
+        // positive weight are never drawn, and null is returned when none has one. With a single
+        // drawable category nothing is taken from the generator, so the entry draws that follow
+        // are the same as when that category is used directly.
+        static DccsPool.Category DrawCategory(DccsPool pool, ref Xoroshiro128Plus rng)
+        {
+            DccsPool.Category[] drawable = pool.poolCategories
+                .Where(category => category != null && category.categoryWeight > 0f).ToArray();
+            if (drawable.Length <= 1) return drawable.FirstOrDefault();
+
+            float roll = rng.RangeFloat(0f, drawable.Sum(category => category.categoryWeight));
+            foreach (DccsPool.Category category in drawable)
+            {
+                if (roll < category.categoryWeight) return category;
+                roll -= category.categoryWeight;
+            }
+            // Rounding can leave a sliver past the last category; it belongs to the last one.
+            return drawable[drawable.Length - 1];
         }
 
         static string Describe(DirectorCardCategorySelection interactables)
